The filter panel jumps to and selects the last filter entry on every scroll event without vertical movement, including sideways scrolling or a resize. This can discard the user's selection. Let a host switch the behaviour off, in XAML or code, while panels that set nothing keep it.

Scroll_ScrollChanged treats any ScrollChanged event whose VerticalChange is 0 as a reason to jump to the last entry. The comment above the condition names the case this is meant for, an extent that grows when an entry is added. WPF raises the same event for other reasons, though. A horizontal scroll with HorizontalChange 12 and VerticalChange 0 passes the condition, and so does a narrower panel that reports a ViewportWidthChange of -40 and no vertical movement. In both cases the last entry is selected, whatever the user had picked, and a host has no way to prevent that.

One alternative is to tighten the condition, for instance by testing ExtentHeightChange. That would change the behaviour of every existing panel, and it would still give no choice to a host that wants to keep the selection when an entry really is added. I prefer an explicit option, AutoSelectLastEntry, that defaults to true. I make it a dependency property because this is a WPF control, so the value can be set as a XAML attribute, bound or styled as well as assigned in code. DataTableListViewControl creates the control with the parameterless constructor, which stays as it is, so it keeps the present jump without any change.

The option is checked in the same condition as VerticalChange. With the default, the horizontal scroll above still gives true and the jump happens as it does now. With AutoSelectLastEntry set to false, the same event gives false and the selection is left alone. An event with VerticalChange 16 fails the condition under either setting. Because the value is read on each event, turning it on later takes effect at the next qualifying scroll event and selects nothing at the moment of assignment. The header comment and the one above the condition both describe the jump as unconditional, so they need to mention the option.

A test should pin down that a new control reports true, that an event with no vertical movement then selects the last entry, and that with false the same event leaves an earlier selection in place.

@@ -4,7 +4,7 @@
  * reacts to three notifications. MinimizeFilterControl collapses the list row and shows the edit
  * button, EditFilterControl restores the list and hides the button, and RemoveFilterControl ends
  * the subscription. A scroll event with no vertical movement selects the last list entry and
- * brings it into view.
+ * brings it into view, unless AutoSelectLastEntry is false.
  */
 namespace Zenlelio.Micro.Data.Controls
 {
@@ -33,13 +33,28 @@
 
         #endregion Constructors and Destructors
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty AutoSelectLastEntryProperty =
+            DependencyProperty.Register("AutoSelectLastEntry", typeof(bool),
+                                        typeof(DataTableFilterCustomControl), new PropertyMetadata(true));
+
+        // When false, scroll events never change the selected filter entry. The default is true.
+        public bool AutoSelectLastEntry
+        {
+            get { return (bool)this.GetValue(AutoSelectLastEntryProperty); }
+            set { this.SetValue(AutoSelectLastEntryProperty, value); }
+        }
+
+        #endregion Dependency Properties
+
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ListBoxItem listBoxItem = null;
             // A change with no vertical offset movement, such as the extent growing when an entry
             // is added, jumps to the last item. Ordinary vertical scrolling by the user is left
-            // alone.
-            if(e.VerticalChange == 0)
+            // alone. Setting AutoSelectLastEntry to false turns the jump off.
+            if(this.AutoSelectLastEntry && e.VerticalChange == 0)
             {
                 // Walks up from the event's original source to the enclosing ListBox. If none is
                 // found, nothing happens.
